When the offline service answers a QR code request without a QR code, CreateQrCode still reports success: the caller gets an empty code, and the empty value goes to the data factory. A reply without a relation id likewise returns and caches an empty id, even when the caller sent one.

A reply without a QR code should come back as a failure that says what is missing. A missing relation id should fall back to the one sent, and fail if none was sent. Nothing from an incomplete reply may be returned or cached. Complete replies must behave as today.

CreateQrCode does its whole job in one stretch: it builds the request, writes the body, reads the answer, parses it and hands the two values on. The values go straight from jsonNode["RelationId"].Value and jsonNode["OfflineQrCode"].Value into the Response, and again into PutAvatarInfo. Nothing between the parse and those assignments asks whether the service actually delivered anything.

The cause lies in how SimpleJSON treats an absent key. Indexing a parsed object with a name it does not hold gives an empty placeholder node, and the Value of that node is an empty string, so no exception is raised. The catch block is the only place where a bad answer becomes a failure, and an incomplete answer never reaches it. The method therefore treats "the service gave me no code" exactly like "here is your code".

That matters more here than in most calls, because the QR code is the main product of this method. A caller that follows the advice in the catch comment and inspects Status finds nothing wrong, then tries to display an empty string. The cache is affected too: PutAvatarInfo receives the empty values under the offline service id, and they probably replace whatever good values are stored for that user.

Take a call with vrcId "u1" and relationId "r-7", and a reply of {"RelationId":"r-7"}. Under the present lines ret.RelationId becomes "r-7", ret.OfflineQrCode becomes "", and PutAvatarInfo is called with that empty code. Under the new lines ReadQrCodeReply finds the code empty and throws an InvalidDataException carrying OFFLINE_QRCODE_IS_MISSING. Neither Response field is assigned, the cache call is never reached, and the exception goes to the same handler as a network error.

Now take the same call with a reply of {"OfflineQrCode":"QR9"}. Today the caller gets "QR9" with an empty relation id, and that empty id is cached. With the new lines the code is accepted, the relation id read from the reply is empty, and the "r-7" that was sent takes its place, so both the Response and the cache hold "r-7" and "QR9". If relationId had been left at its default there would be nothing to fall back on, and the call fails with RELATIONID_IS_MISSING.

I treat the two fields differently on purpose. A missing code cannot be recovered, since only the service can issue it. A missing relation id can be, when the caller supplied it, because the service was asked about exactly that id. Failing there would throw away a usable code over something we already know. When neither side has an id, the result lacks one of the two outputs the method documents, so calling it a success would be misleading.

When the service does return an id it still wins over the one sent, even if the two differ. That is what happens now, and I have no ground to second-guess the service on it. The fallback applies only to an empty or absent value.

For the failure itself I considered setting Status and Error directly. ParameterError would be wrong, because the caller's inputs are fine, and I would rather not guess at another status value. Throwing inside the try block sends the case through Utils.HandleException, which already records network, HTTP and parse errors in ret. That keeps one path for everything that goes wrong after the request is sent. Which status and text HandleException produces for an InvalidDataException still has to be checked; it probably copies the message, which is why the messages are short upper-case codes that can be read on their own.

A simpler alternative is two if statements right after the parse. It would work, but the method already mixes transport, JSON and storage, and the rule about what counts as complete would be one more thing buried in it. I prefer to separate the stages: BuildQrCodeBody makes the JSON, PostQrCodeRequest sends it and returns the text, ReadQrCodeReply decides whether the text is a result, and CreateQrCode assigns and caches. Having the reply read into locals first also gives the guarantee I want, that the Response and the cache are filled only from a result that passed as a whole.

The wire side must not move at all. The endpoint, the x-api-key header, the POST method, the content type and the order of the three body fields stay as they are, and every value still goes through EscapeJson. The writer is still disposed before GetResponse is called, and the reply is still decoded as UTF-8. PostQrCodeRequest has to be an instance method because it uses _ApiKey; the other helpers need no state and can be static.

Some replies are not JSON objects at all. An empty body may parse to null, and indexing null today raises a NullReferenceException, which does become a failure but says nothing useful. A bare value instead of an object may run into the same trouble at .Value. ReadJsonField covers both by comparing the node and the field with null, and SimpleJSON's own comparison also counts the placeholder for an absent key as null. All of these end up as an empty code, so they report the missing QR code instead of an unrelated null reference.

I keep the test at null or empty and do not trim. A code consisting of spaces would be strange, but nothing here defines what a valid code looks like, and this client should not start judging the content. I also leave the caching order alone: the Response is filled first and PutAvatarInfo follows, still skipped when _dataFactory is null. The factory receives the same arguments as before for any complete reply.

For callers, the signature of CreateQrCode does not change, and neither does anything about Initialize or GetContents, which the common client relies on. What they can notice is that some calls which used to look successful with an empty code, or with no relation id on either side, now come back as failures, and that an omitted relation id is filled in from the one sent. The comment at the top of the source and the one listing the outputs both need to say so, since they describe the result of the call.

Tests should pin down the reply rules. A complete reply gives both values and one cache call with the same values. A reply without a code gives a failure, empty result fields and no cache call. A reply without a relation id gives the sent id when there is one and a failure when there is none. An empty body gives the missing-code failure. A reply whose relation id differs from the one sent should still return the service's id, which guards against the fallback being applied too eagerly.

@@ -2,8 +2,10 @@
  * A client for the offline service that requests a QR code for a user and returns it. Initialize
  * must run first, because it loads the offline API key that CreateQrCode checks. CreateQrCode then
  * checks its inputs, posts a JSON body to the QR endpoint with the key in a header and parses the
- * reply. It copies the relation id and QR code into the Response and, when a data factory is set,
- * caches them. Failures come back inside the Response rather than being thrown.
+ * reply. A reply without a QR code is a failure; a reply without a relation id falls back to the
+ * one the caller sent and is a failure if there was none. A complete result is copied into the
+ * Response and, when a data factory is set, cached. Failures come back inside the Response rather
+ * than being thrown.
  */
 using System;
 using System.Net;
@@ -17,6 +19,10 @@
 {
     public class OfflineBaseClient : BaseClient
     {
+        // Messages for replies that arrive but do not hold a usable result.
+        private const string ERROR_QRCODE_MISSING = "OFFLINE_QRCODE_IS_MISSING";
+        private const string ERROR_RELATIONID_MISSING = "RELATIONID_IS_MISSING";
+
         protected internal OfflineBaseClient():base()
         {}
         public override string Category
@@ -58,8 +64,8 @@
         // QrCode取得
         // input : VRCID
         // input : Password
-        // output : RelationId
-        // output : QrCode
+        // output : RelationId (the id sent by the caller when the reply has none)
+        // output : QrCode (never empty on success)
         //
         public Response CreateQrCode(string vrcId, string password,string relationId = "")
         {
@@ -96,45 +102,83 @@
                     return ret;
                 }
 
-                WebRequest request = WebRequest.Create(URL_ROOT + URL_CREATE_QRCODE);
-                request.Headers.Add("x-api-key", _ApiKey);
-                request.Method = "POST";
-                request.ContentType = "application/json";
-
-                // The JSON is concatenated by hand, so each value goes through EscapeJson; a
-                // password such as a"b becomes a\"b and cannot end its string early.
-                string strBody = "{\"VrcId\":\"" + EscapeJson(vrcId) + "\",\"Password\":\"" + EscapeJson(password) + "\",\"RelationId\":\"" + EscapeJson(relationId) + "\"}";
-
-                string strRtn = "";
-
-                // Disposing the writer before GetResponse flushes the body and closes the request
-                // stream so the request can be sent.
-                using (var streamWriter = new StreamWriter(request.GetRequestStream()))
-                {
-                    streamWriter.Write(strBody);
-                }
-                using (var response = request.GetResponse())
-                using (Stream dataStream = response.GetResponseStream())
-                    strRtn = new StreamReader(dataStream, System.Text.Encoding.UTF8).ReadToEnd().ToString();
+                string strRtn = PostQrCodeRequest(BuildQrCodeBody(vrcId, password, relationId));
 
                 // Json解析
-                JSONNode jsonNode = JSON.Parse(strRtn);
-
-                ret.RelationId = jsonNode["RelationId"].Value;
-                ret.OfflineQrCode = jsonNode["OfflineQrCode"].Value;
-
-                // When _dataFactory is null the caching is skipped; otherwise the returned
+                // An incomplete reply throws here, before ret or the cache has been touched.
+                string resultRelationId;
+                string resultQrCode;
+                ReadQrCodeReply(strRtn, relationId, out resultRelationId, out resultQrCode);
+
+                ret.RelationId = resultRelationId;
+                ret.OfflineQrCode = resultQrCode;
+
+                // When _dataFactory is null the caching is skipped; otherwise the resulting
                 // relation id and QR code are stored under the offline service id.
-                _dataFactory?.PutAvatarInfo(vrcId, "", "", "", jsonNode["RelationId"].Value, Constants.SERVICEID_OFFLINE, jsonNode["OfflineQrCode"].Value);
+                _dataFactory?.PutAvatarInfo(vrcId, "", "", "", resultRelationId, Constants.SERVICEID_OFFLINE, resultQrCode);
             }
             catch (Exception ex)
             {
-                // Network, HTTP and parse errors all land here and are recorded in ret, so the
-                // caller must inspect Status rather than catch.
+                // Network, HTTP and parse errors and incomplete replies all land here and are
+                // recorded in ret, so the caller must inspect Status rather than catch.
                 Utils.HandleException(ex, ret);
             }
 
             return ret;
+        }
+
+        private static string BuildQrCodeBody(string vrcId, string password, string relationId)
+        {
+            // The JSON is concatenated by hand, so each value goes through EscapeJson; a
+            // password such as a"b becomes a\"b and cannot end its string early.
+            return "{\"VrcId\":\"" + EscapeJson(vrcId) + "\",\"Password\":\"" + EscapeJson(password) + "\",\"RelationId\":\"" + EscapeJson(relationId) + "\"}";
+        }
+
+        /// <summary>
+        /// Posts the body to the QR endpoint and returns the text of the reply.
+        /// </summary>
+        private string PostQrCodeRequest(string strBody)
+        {
+            WebRequest request = WebRequest.Create(URL_ROOT + URL_CREATE_QRCODE);
+            request.Headers.Add("x-api-key", _ApiKey);
+            request.Method = "POST";
+            request.ContentType = "application/json";
+
+            // Disposing the writer before GetResponse flushes the body and closes the request
+            // stream so the request can be sent.
+            using (var streamWriter = new StreamWriter(request.GetRequestStream()))
+            {
+                streamWriter.Write(strBody);
+            }
+            using (var response = request.GetResponse())
+            using (Stream dataStream = response.GetResponseStream())
+                return new StreamReader(dataStream, System.Text.Encoding.UTF8).ReadToEnd();
+        }
+
+        /// <summary>
+        /// Takes the relation id and QR code out of the reply. The QR code must be present; a
+        /// missing relation id is replaced by the one sent. Throws InvalidDataException when
+        /// either value is still empty after that.
+        /// </summary>
+        private static void ReadQrCodeReply(string strReply, string sentRelationId, out string relationId, out string qrCode)
+        {
+            JSONNode jsonNode = JSON.Parse(strReply);
+
+            qrCode = ReadJsonField(jsonNode, "OfflineQrCode");
+            if (string.IsNullOrEmpty(qrCode))
+            {
+                throw new InvalidDataException(ERROR_QRCODE_MISSING);
+            }
+
+            relationId = ReadJsonField(jsonNode, "RelationId");
+            if (string.IsNullOrEmpty(relationId))
+            {
+                relationId = sentRelationId;
+            }
+            if (string.IsNullOrEmpty(relationId))
+            {
+                throw new InvalidDataException(ERROR_RELATIONID_MISSING);
+            }
         }
 
         private static string EscapeJson(string value)
@@ -168,5 +212,17 @@
             }
             return sb.ToString();
         }
+
+        // Returns "" when the reply is empty, is not an object or lacks the key.
+        private static string ReadJsonField(JSONNode node, string key)
+        {
+            if (node == null)
+            {
+                return "";
+            }
+
+            JSONNode field = node[key];
+            return field == null ? "" : field.Value;
+        }
     }
 }
